Asking a spine town object to play an animation in reverse does nothing today: the request is silently ignored and the skeleton carries on with whatever it was doing. Please make reverse requests work. The named animation should run backwards from its end and keep repeating, following the same name rules as normal playback. A request made while the prefab is still loading should be honoured once it arrives, with the latest request winning. A change of facing should not disturb the reversed motion, and the reported animation time should still count upwards. Normal playback must stay as it is.

The gap is plain in the code: `PlayReverseAnimation` is an override with an empty body. Whoever asks a spine object to play something backwards gets no motion and no sign that the request was dropped. `PlayAnimation`, right above it, does real work for the same kind of argument, so the two halves of the interface behave very differently for this type of drawable.

A concrete case shows it. Suppose the skeleton is idling and a caller invokes `PlayReverseAnimation("zoulu")`. Under the present lines nothing happens, and the next frame `UpdateFrameSelf` calls `_skeletonAniamtion.Update(deltaTime)`, so the idle moves on. Under the new lines the walk is selected and posed at its end, and each frame moves the pose towards the start. With a duration of 1.0, a delta of 0.25 puts the pose at 0.75, the next equal delta puts it at 0.5, and so on.

The first idea is to feed a negative delta to `Update`, or to set a negative time scale. I do not trust either. Spine tracks are built to accumulate time forwards, and how a negative time is treated probably depends on the runtime version. A track that starts at zero and goes below it could just as well freeze on the first frame. The failure would be quiet, which is exactly what I am trying to get rid of.

The class already seeks to a position in another way. On a facing change it records how far into the loop the skeleton is, restarts it and then advances it by that amount. I can use the same pattern for reverse playback: keep a running count of elapsed seconds, work out the pose time as the duration minus the elapsed time within the current loop, restart, and call `Update` with that pose time followed by `LateUpdate`. Every call to the skeleton moves forwards, and only the target position goes down. That calculation lives in one small method, `ApplyReversePose`.

The selection of the animation must not be duplicated. The rule that every name other than "zoulu" becomes "daiji", and the mirroring through the x scale, belong to both kinds of playback. So I move the body of `PlayAnimation` into a private `StartAnimation` with a flag for the direction of play, and both public methods become one-line callers. The public signatures stay as they are, including `isCrossFade`. One consequence is noticeable: a reverse request for an unfamiliar name now switches to "daiji" played backwards, where before it left the current motion alone. That matches what a forward request does with the same name.

Loading needs care. Before the skeleton exists, `PlayAnimation` stores only the name in `_animationAfterLoad`. If reverse requests stored only the name too, they would be replayed forwards once the prefab arrives. I therefore store the direction next to the name, in the same branch, so that the latest call replaces both together. A reverse request followed by a forward one before loading ends in forward playback, and the opposite order ends in reverse. In the replay I go through the two public methods, so the forward path there still calls `PlayAnimation` just as it does now.

The end of `StartAnimation` sets the mode and resets the elapsed count every time. This is what lets a normal request cancel a reversed one: `_isReverse` goes back to false, and the frame update returns to its present path. When the mode is reverse, the pose is applied at once, so the object does not spend a frame at the beginning of the animation before jumping to its end. For a well-made loop the end and the beginning look alike, but I would rather not lean on that.

The frame update only needs a branch. In reverse it adds `deltaTime` to the elapsed count, applies the pose and returns, because `ApplyReversePose` already finishes with `LateUpdate`. In normal mode the existing `Update` and `LateUpdate` calls run unchanged. The check that the skeleton is present still surrounds both paths.

`GetAnimationTime` would otherwise return the play time of the skeleton, which in reverse runs down and jumps back up at each wrap. A caller measuring how long an animation has been playing would be misled. Returning the elapsed count keeps the value rising. It also rises across loops, in line with the comment in `SetBodyDegree`, whose example is a play time of 2.5 against a duration of 1.0. For that same elapsed time in reverse, the pose is 1.0 minus 0.5, so 0.5, while the method reports 2.5.

The facing change is the place that would be easiest to miss. The existing path replays through `PlayAnimation`, and that would now clear the reverse mode and turn the object to forward motion as soon as it faces another way. I handle reverse first: remember the elapsed count, start the same animation again in reverse so that the new direction's suffix and mirroring apply, put the count back, and pose once more. The forward path below it is untouched.

A duration of zero is the one arithmetic trap, since a float remainder by zero gives NaN and that would go straight into the skeleton. The pose time stays at zero unless the duration is positive. Two things still have to be checked in the engine: that restarting every frame does not blend with the previous pose or fire unwanted start events, and that prefabs with a time scale other than 1 wrap cleanly, since `Update` probably applies that scale to the amount it is given. Creation is unaffected, because `DrawableObject` builds this type with `new DrawableSpine(name)` and the constructor does not change.

A test should pin down the pose after known deltas, for example 0.75 after 0.25 in a one-second loop and 0.5 after 2.5, with the reported time at 0.25 and 2.5. It should also cover both orders of requests made before loading, a forward request ending reverse playback, and a facing change in mid-loop that keeps both the elapsed time and the direction of play.

@@ -50,6 +50,16 @@
         /// pending.
         /// </summary>
         private string _animationAfterLoad = string.Empty;
+        /// <summary>
+        /// Whether the request held in _animationAfterLoad is to be played backwards.
+        /// </summary>
+        private bool _reverseAfterLoad = false;
+        private bool _isReverse = false;
+        /// <summary>
+        /// Seconds since the backward playback started. It keeps growing across loops, while the
+        /// pose time derived from it runs from the end of the animation to its beginning.
+        /// </summary>
+        private float _reverseElapsed = 0.0f;
         private Action<DrawableObject> _onSpineLoaded;
         public DrawableSpine(string spineName)
         {
@@ -96,7 +106,14 @@
             // animation already set.
             if (!string.IsNullOrEmpty(_animationAfterLoad))
             {
-                PlayAnimation(_animationAfterLoad);
+                if (_reverseAfterLoad)
+                {
+                    PlayReverseAnimation(_animationAfterLoad);
+                }
+                else
+                {
+                    PlayAnimation(_animationAfterLoad);
+                }
                 _animationAfterLoad = string.Empty;
             }
             if (_onSpineLoaded != null)
@@ -136,11 +153,22 @@
         
         public override void PlayAnimation(string anim, bool isCrossFade = true)
         {
-            // Before the skeleton exists, the name is only remembered, and a later call made
-            // before loading replaces it.
+            StartAnimation(anim, false);
+        }
+
+        public override void PlayReverseAnimation(string anim)
+        {
+            StartAnimation(anim, true);
+        }
+
+        private void StartAnimation(string anim, bool isReverse)
+        {
+            // Before the skeleton exists, the name and the direction of play are only remembered,
+            // and a later call made before loading replaces both.
             if (_skeletonAniamtion == null)
             {
                 _animationAfterLoad = anim;
+                _reverseAfterLoad = isReverse;
                 return;
             }
             // Every name other than "zoulu" becomes "daiji", so these two are the only base names
@@ -160,9 +188,31 @@
             Vector3 scale = _skeletonAniamtion.transform.localScale;
             scale.x = Mathf.Abs(scale.x) * render[1];
             _skeletonAniamtion.transform.localScale = scale;
-        }
-
-        public override void PlayReverseAnimation(string anim) { }
+            _isReverse = isReverse;
+            _reverseElapsed = 0.0f;
+            if (_isReverse)
+            {
+                ApplyReversePose();
+            }
+        }
+
+        /// <summary>
+        /// Poses the skeleton for the current _reverseElapsed. For example, 0.25 seconds into a
+        /// backward animation with a duration of 1.0 shows the pose at 0.75.
+        /// </summary>
+        private void ApplyReversePose()
+        {
+            float duration = _skeletonAniamtion.GetDuration();
+            float poseTime = 0.0f;
+            if (duration > 0.0f)
+            {
+                poseTime = duration - _reverseElapsed % duration;
+            }
+            // The skeleton is only ever advanced forwards, so each pose is reached from a restart.
+            _skeletonAniamtion.Restart();
+            _skeletonAniamtion.Update(poseTime);
+            _skeletonAniamtion.LateUpdate();
+        }
 
         public override bool IsAnimationPlaying(string anim)
         {
@@ -184,6 +234,11 @@
 
         public override float GetAnimationTime()
         {
+            // The skeleton's own play time runs down during backward playback.
+            if (_isReverse)
+            {
+                return _reverseElapsed;
+            }
             return _skeletonAniamtion.GetPlayTime();
         }
         
@@ -201,6 +256,12 @@
         {
             if(_skeletonAniamtion != null)
             {
+                if (_isReverse)
+                {
+                    _reverseElapsed += deltaTime;
+                    ApplyReversePose();
+                    return;
+                }
                 _skeletonAniamtion.Update(deltaTime);
                 //刷新，防止动作组件重置调整后的顶点位置
                 _skeletonAniamtion.LateUpdate();
@@ -213,6 +274,15 @@
             if (_currentDirection != newDire)
             {
                 _currentDirection = newDire;
+                if (_isReverse)
+                {
+                    // Starting again resets the elapsed time, so it is carried over by hand.
+                    float elapsed = _reverseElapsed;
+                    PlayReverseAnimation(_currentAnimationName);
+                    _reverseElapsed = elapsed;
+                    ApplyReversePose();
+                    return;
+                }
                 // Records how far into the current loop the skeleton is; for example, a play time
                 // of 2.5 with a duration of 1.0 gives 0.5. After PlayAnimation restarts the
                 // skeleton, it is advanced by that amount, so the new direction continues at the
